When a table's data class moves to a new version, any progress saved under the old version is thrown away the next time it is read: the table simply starts from its defaults. There is no way for a table's owner to carry old saved data forward, so every version bump wipes players' progress for that table. Owners should be able to supply, when they register a table, a conversion from older saved data to the current version. Tables registered as today must keep today's behaviour of starting fresh on a version mismatch.

The pool keeps one table per registered data type in `_tables`, keyed by `typeof(T)`. When a table is first needed, either through `Get<T>` or through `Dump`, `Load` reads the saved json for the table's key. If that json is empty, or `ReadVersion(key)` differs from `table.Version`, it calls `table.Clean()`. Otherwise it calls `table.FromJson(json)`. The class summary describes this directly: a table saved under another version starts new. The consequence is that the version number does two jobs. It guards against reading data in an incompatible shape, which is good. It also forces a full reset of saved progress whenever the shape changes, even when the old data could easily be converted.

The missing piece is a way to convert rather than discard. The pool is the only place that sees the saved json and the saved version together, and only at the moment a mismatch is found. A table owner therefore cannot work around this from outside. By the time `Get<T>` returns, the old data has already been replaced by defaults. The next `Dump` then writes those defaults over the old save under the new version.

I want the conversion to be opt-in, supplied at registration. I will add a second `RegisterData<T>` overload that takes a `Func<string, int, string>`. It receives the saved json and the version it was saved under, and it returns json in the table's current version, or null to start new. The existing one-argument `RegisterData<T>` forwards with a null upgrade, so every current registration behaves exactly as before. Passing `null` as the second argument leaves `T` inferred from the table argument alone, so the forwarding call compiles without spelling out the type.

I considered a protected virtual hook on the pool instead, which subclasses could override. The one concrete pool, `StoreDataPool`, already overrides the storage primitives. A virtual hook would push table-specific knowledge into that storage class and force one method to switch over every table type. The conversion belongs with whoever owns the data type, and that owner is the one who calls `RegisterData`, so a per-registration delegate fits better.

`Load` only receives a `StoreDataTableBase` and does not know `T`. For that reason the upgrades are kept in a dictionary keyed by the table object itself, not by type. Registering again for a type replaces the table in `_tables`. The new overload therefore removes any upgrade stored for the previously registered table before storing the new one. That way a re-registration without an upgrade really clears it, and the old table object does not linger in the dictionary. This probably relies on `StoreDataTableBase` using reference equality, which I still have to check, though nothing suggests it overrides `Equals`.

`Load` is reshaped so that the empty-json case still cleans immediately. `ReadVersion` is only called when there is saved json, which keeps the short-circuit order the current condition has. On a version mismatch, a small private helper looks up the upgrade for the table. The helper returns null when there is none, and otherwise returns the upgrade's result. A null or empty result cleans the table as today. Anything else goes to `FromJson`. Exceptions thrown by an upgrade propagate, just as a malformed save already makes `FromJson` throw. Silently swallowing a failed conversion would hide exactly the bug an owner needs to see.

Take a table whose `Version` is 3 and whose key holds json saved under version 2. Under the current lines, `ReadVersion` returns 2, 2 != 3, and the table is cleaned to defaults. With a registered upgrade, the new lines call it with that json and 2. If it returns converted json, the table is filled from it. If there is no upgrade, or the upgrade returns null, the table is cleaned exactly as now. When the saved version already equals 3, the json goes straight to `FromJson` and the upgrade is never called, in both versions.

`Dump` needs no change. It still loads any untouched table first and writes `table.ToJson()` with `table.Version`. As a result, upgraded data is persisted under the current version on the next dump, and the conversion runs once per stale save rather than on every start. It also means an upgrade can run during `Dump` for a table nobody has asked for yet, which owners should expect. The stored format and the key scheme stay untouched, so saved data from before this change reads the same way.

The class summary becomes false as written. I will reword it to say that a table saved under another version starts new unless an upgrade registered with it converts the old data. I will also document the new overload's contract: the arguments, the meaning of a null return, and that registering again replaces the upgrade. No other comment describes the mismatch behaviour.

A test should pin down four things. A table with no upgrade still starts new on a version mismatch. A registered upgrade receives the saved json and the saved version and its result reaches `Get<T>`. A null return from the upgrade gives defaults. A matching version never calls the upgrade. A further test should check that re-registering a type without an upgrade drops the earlier one, and that a `Dump` after an upgrade writes the converted data under the table's current version.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Saved progress: one live object per registered table, read on first use and written back by
-    /// Dump. Each table is saved with its version; a table saved under another version starts new.
+    /// Dump. Each table is saved with its version; a table saved under another version starts new,
+    /// unless an upgrade registered with the table converts the old saved data to the current version.
     /// </summary>
     public abstract class BaseStoreDataPool
     {
         private readonly Dictionary<Type, StoreDataTableBase> _tables = new Dictionary<Type, StoreDataTableBase>();
+
+        private readonly Dictionary<StoreDataTableBase, Func<string, int, string>> _upgrades = new Dictionary<StoreDataTableBase, Func<string, int, string>>();
 
         protected abstract string Read(string key);
 
@@ -21,7 +24,26 @@
 
         public void RegisterData<T>(StoreDataTable<T> table) where T : IVersion, new()
         {
+            RegisterData(table, null);
+        }
+
+        /// <summary>
+        /// Registers a table with a way to carry saved data over from an older version. upgrade gets the
+        /// saved json and the version it was saved under, and returns json for the table's current version,
+        /// or null to start new. Registering the type again replaces the upgrade.
+        /// </summary>
+        public void RegisterData<T>(StoreDataTable<T> table, Func<string, int, string> upgrade) where T : IVersion, new()
+        {
+            StoreDataTableBase previous;
+            if (_tables.TryGetValue(typeof(T), out previous))
+            {
+                _upgrades.Remove(previous);
+            }
             _tables[typeof(T)] = table;
+            if (upgrade != null)
+            {
+                _upgrades[table] = upgrade;
+            }
         }
 
         /// <summary>
@@ -76,14 +98,32 @@
         {
             string key = KeyOf(table);
             string json = Read(key);
-            if (string.IsNullOrEmpty(json) || ReadVersion(key) != table.Version)
+            if (string.IsNullOrEmpty(json))
             {
                 table.Clean();
+                return;
             }
-            else
+            int savedVersion = ReadVersion(key);
+            if (savedVersion != table.Version)
             {
-                table.FromJson(json);
+                json = Upgrade(table, json, savedVersion);
+                if (string.IsNullOrEmpty(json))
+                {
+                    table.Clean();
+                    return;
+                }
             }
+            table.FromJson(json);
+        }
+
+        private string Upgrade(StoreDataTableBase table, string json, int savedVersion)
+        {
+            Func<string, int, string> upgrade;
+            if (!_upgrades.TryGetValue(table, out upgrade))
+            {
+                return null;
+            }
+            return upgrade(json, savedVersion);
         }
     }
 }
